The share buttons on the high-score share panel are packed from a fixed left edge, so whenever only some share channels are enabled the visible buttons bunch up on the left and leave empty space on the right. The row should stay centred on the panel for any number of open channels. A full row of five must still sit exactly where it does now. Separately, any button beyond the defined share channels is currently tied to a bit that means nothing and can appear by accident. Such buttons should stay hidden.

Today `shareBtnsInit` walks `shareBtnArr` once. For each button it decides visibility with `isOpen(_shareCode, (SHARE_INDEX)i + 1)`, activates or deactivates it, and positions each visible one at `-157 + count * 102` on y = -183. The row always starts at x = -157 and grows to the right. With all five channels open the buttons land at -157, -55, 47, 149 and 251. With fewer channels open they keep starting at -157, so the row is lopsided. Two open channels give -157 and -55, and the right side of the panel is left bare.

The layout was clearly tuned for the full row. Its midpoint is (-157 + 251) / 2 = 47, so I treat x = 47 as the centre the row is meant to have. If the row is centred there and the buttons stay 102 apart, a full row of five produces exactly today's five positions. A partial row then balances around the middle. This is the most conservative reading of the current numbers: nothing moves in the all-open case and nothing in the prefab needs retuning.

The second weakness is the size check at the top of the method. It compares `shareBtnArr.Length` against `Enum.GetNames(typeof(SHARE_INDEX)).Length` and only logs "Share Type Error!!". The loop then runs over every button anyway. A sixth button is therefore cast to `(SHARE_INDEX)6`, a value the enum does not define, and `isOpen` tests bit 6 of the share code. That bit has no meaning on this panel. If it happens to be set, the extra button shows up, and no channel handler stands behind it. The log message admits the setup is wrong but does nothing about it.

I want the channel count in one place, so I define a static readonly `SHARE_CHANNEL_COUNT` from `Enum.GetValues(typeof(SHARE_INDEX)).Length`. For this enum that is 5, the same as the name count used today. I keep the error log and its exact text, because anything watching logs for it should see no change. The guard now compares against the new count.

Visibility per button moves into a small helper, `isBtnOpen(_shareCode, _btnIndex)`. It returns false for any index outside 0 to `SHARE_CHANNEL_COUNT - 1`. Otherwise it calls `isOpen` with `(SHARE_INDEX)(_btnIndex + 1)`. That is numerically the same as the current `(SHARE_INDEX)i + 1`, so the bit mapping for real channels does not change. Button 0 still reads bit 1 (WX), button 4 reads bit 5 (TXWB), and bit 0 is still never tested, as the enum's comment says. `isOpen` itself stays as it is.

Centring needs the number of visible buttons before any of them can be placed, so the work becomes two passes. The first pass sets each button active or inactive and collects the active ones into a `List<GameObject>`. The second pass places each collected button by its slot among the visible ones. That list needs `System.Collections.Generic`, which the file does not import yet, so I add the import.

I considered counting visible buttons in one loop and then running a second loop that repeats the visibility test. A list is clearer, and it keeps the decision of which buttons are visible in exactly one place. Another option was to keep the running `count` and shift the whole row afterwards by reading back positions. That mixes two concerns in one loop, so I dropped it.

The position formula goes into `getShareBtnPos(_slot, _openCount)`. The start x is `SHARE_BTN_ROW_CENTER_X - (_openCount - 1) * SHARE_BTN_SPACING * 0.5f`, and slot n sits at start plus n times the spacing, at y `SHARE_BTN_ROW_Y`. The three magic numbers become private constants: 47, 102 and -183. Keeping them as constants rather than serialized fields avoids adding values to the inspector that designers could drift away from the prefab. It also keeps the existing prefab unaffected.

To check the formula against concrete share codes, take `_shareCode` = 6, which is binary 110, so WX and PYQ are open. The present lines place the two buttons at x = -157 and x = -55. The new lines give `_openCount` = 2 and start = 47 - 51 = -4, so the buttons sit at -4 and 98. Only the new row is symmetric around 47.

Now take `_shareCode` = 62, binary 111110, with all five channels open. The present lines give -157, -55, 47, 149 and 251. The new lines give start = 47 - 204 = -157 with steps of 102, which is the same five positions. With three open channels the row becomes -55, 47 and 149. With one open channel the single button sits at 47.

For the extra-button case, suppose `shareBtnArr` holds six buttons and `_shareCode` = 70, which is 64 + 6. Today the error is logged and bit 6 is set, so three buttons show at -157, -55 and 47, and the third one belongs to no channel. With the new lines the error is still logged, the sixth button is hidden by `isBtnOpen`, and WX and PYQ sit at -4 and 98. Extra buttons in the array that are not active keep whatever position they had, the same as hidden buttons today.

If the share code has no channel bits set, every button is deactivated, the list is empty, and the positioning loop does nothing. `getShareBtnPos` is never called with a count of zero, so the negative half-spacing offset never comes up. The rest of `ShareHighScorePanelShow` is untouched. The QinZi branch, the role icons, the title selection and the score label behave as before.

The comment above the old placement line says visible buttons are packed from x = -157 and that the third sits at 47. That is no longer true for partial rows, so the new comment describes the centred row with an example of two buttons at -4 and 98. The guard's comment also changes, because the method no longer maps every button to `SHARE_INDEX` i+1 regardless of the count.

A test should pin down four things. Share code 62 with five buttons must reproduce the old five x positions. Share code 6 must give -4 and 98. Share code 0 must leave every button inactive without error. With a sixth button and bit 6 set, that button must stay inactive while the error is still logged. The y value should stay -183 in every case.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HighScoreShareTip : MonoBehaviour {
 
@@ -14,6 +15,16 @@
         QZONE,
         TXWB,
     }
+
+    // Number of channels SHARE_INDEX defines. Button i is bound to SHARE_INDEX i+1, so only the
+    // first SHARE_CHANNEL_COUNT buttons have a channel at all.
+    private static readonly int SHARE_CHANNEL_COUNT = Enum.GetValues(typeof(SHARE_INDEX)).Length;
+
+    // The visible share buttons are centred on this x. A full row of five still runs from
+    // x = -157 to x = 251, 102 apart.
+    private const float SHARE_BTN_ROW_CENTER_X = 47f;
+    private const float SHARE_BTN_SPACING = 102f;
+    private const float SHARE_BTN_ROW_Y = -183f;
     
 	[SerializeField]
 	private GameObject[] shareBtnArr;
@@ -34,28 +45,55 @@
     {
         return ((_switch & (1 << (int)_index)) == 0 ? false : true);
     }
+
+    /// <summary>
+    /// True when button _btnIndex has a channel and that channel is open in _shareCode. Buttons
+    /// past the last SHARE_INDEX value are never open.
+    /// </summary>
+    private bool isBtnOpen(int _shareCode, int _btnIndex)
+    {
+        if(_btnIndex < 0 || _btnIndex >= SHARE_CHANNEL_COUNT)
+        {
+            return false;
+        }
+        return isOpen(_shareCode, (SHARE_INDEX)(_btnIndex + 1));
+    }
     
     private void shareBtnsInit(int _shareCode)
     {
-        // This only logs. The loop still maps button i to SHARE_INDEX i+1 for every button.
-        if(shareBtnArr.Length > Enum.GetNames(typeof(SHARE_INDEX)).Length)
+        // Buttons past the last channel have no share bit of their own. They are reported and
+        // kept hidden instead of being bound to a value SHARE_INDEX does not define.
+        if(shareBtnArr.Length > SHARE_CHANNEL_COUNT)
         {
             Debug.LogError("Share Type Error!!");
         }
         
-        int count = 0;
+        List<GameObject> openBtnList = new List<GameObject>();
         for(int i = 0; i < shareBtnArr.Length; ++i)
         {
-            bool isOn = isOpen(_shareCode, (SHARE_INDEX)i + 1);
+            bool isOn = isBtnOpen(_shareCode, i);
             shareBtnArr[i].SetActive(isOn);
             if(isOn)
             {
-                // Visible buttons are packed left to right, 102 apart from x = -157, so hidden
-                // ones leave no gap. Example: the third visible button sits at x = 47.
-                shareBtnArr[i].transform.localPosition = new Vector3(-157 + count * 102, -183f, 0f);
-                count++;
+                openBtnList.Add(shareBtnArr[i]);
             }
         }
+        
+        // Visible buttons are packed 102 apart, so hidden ones leave no gap, and the row is
+        // centred on SHARE_BTN_ROW_CENTER_X. Example: two visible buttons sit at x = -4 and 98.
+        for(int slot = 0; slot < openBtnList.Count; ++slot)
+        {
+            openBtnList[slot].transform.localPosition = getShareBtnPos(slot, openBtnList.Count);
+        }
+    }
+    
+    /// <summary>
+    /// Local position of the _slot-th visible button in a centred row of _openCount buttons.
+    /// </summary>
+    private Vector3 getShareBtnPos(int _slot, int _openCount)
+    {
+        float startX = SHARE_BTN_ROW_CENTER_X - (_openCount - 1) * SHARE_BTN_SPACING * 0.5f;
+        return new Vector3(startX + _slot * SHARE_BTN_SPACING, SHARE_BTN_ROW_Y, 0f);
     }
     
     public void ShareHighScorePanelShow(int _roleType, int _highScore, int _shareCode,bool _isQinZiMode, bool _newHisRecord, bool _toDayBestScore)
